A most-recently-used entry leaves both its repository name and its repository image blank when the connection belongs to the current repository. In a list that mixes entries from several repositories, the blank ones read as missing information, and the user has to know that blank means "here". Code that builds such a list should be able to ask, per entry, for the current repository to be identified by name and image like any other. This must be off unless requested, so existing lists keep their look, and an entry without a connection stays blank either way.

Two properties decide what an entry says about its repository, and both go quiet for the current one. RepositoryImage returns the blank resource when Connection is null or when IsExternalRepository is false. RepositoryName returns an empty string when the connection's RepositoryID equals RepositoryManager.RepositoryID, ignoring case. That suits a list where nearly everything is local, but the rule is fixed: a caller that wants every row labelled has no means of asking for it.

The need is a matter of presentation, so I want a plain boolean on the entry, ShowCurrentRepository, which defaults to false. MRUConnectionManager creates its entries with the parameterless constructor and sets Connection and Date, so it keeps getting blank values for current-repository entries without any change there. I considered separate properties returning the always-filled name and image, but then a view bound to the existing two would have to switch bindings. A flag lets the same bindings serve both kinds of list.

The two properties do not use the same test for "current": the image looks at IsExternalRepository, the name compares identifiers. It would be tempting to unify them, but that could alter what existing entries show whenever the two tests disagree. With the flag off I leave each test as it is. The flag only switches off the early return in each property, so the new condition is the old one combined with the flag being false.

Switching off the early returns is not quite enough. Both lookups start from the connection's own RepositoryID, and a connection that is not external may carry an empty one; whether that happens in practice still has to be checked. To avoid depending on it, I add a small private property, DisplayRepositoryID. When the flag is on and IsExternalRepository is false, it gives RepositoryManager.RepositoryID; in every other case it gives the connection's own identifier. Using it for both lookups also means the name and the image of a local entry are resolved from the same identifier.

Take a current repository identified as "A1" and a connection with RepositoryID "a1" and IsExternalRepository false. Today the comparison ignores case and matches, so RepositoryName is empty, and RepositoryImage is the blank resource. With the flag left false both results are the same as before. With it true, the name comes from the repository service for "A1", and the image comes from AvatarManager using the name that RepositoryManager finds for that identifier. Now take an external connection with RepositoryID "B2": both properties look up "B2" whatever the flag says, exactly as they do today.

The image cache needs some thought, since the flag can be set after the first read. The blank image is returned before the cached field is consulted and is never stored in it, so reading a local entry with the flag off leaves nothing stale behind. Turning the flag on then triggers the lookup, and turning it off again returns the blank resource even though the field is filled. No reset is needed. A null Connection still leaves both properties early, before DisplayRepositoryID is touched, which matters because that property reads the connection without a check of its own.

One assumption rests on code elsewhere: that the repository service and RepositoryManager can both name the current repository when given its identifier. That is probably so, as it is a repository like the others, but I would confirm it before any list turns the flag on. The comments on both properties describe blank output as the only outcome for local entries, so they have to say that this is now the default, and the summary at the top of the file should mention the flag.

Tests should pin down the default first: a local entry gives an empty name and the blank image. With the flag on, the same entry should give the current repository's name and a matching image, including when its own identifier is empty. An external entry should give equal results under both settings, a null connection should stay blank with the flag on, and switching the flag between reads should take effect at once.

@@ -2,7 +2,8 @@
  * Wraps a connection and its last-used date as a most-recently-used entry and turns them into
  * display values on read. Text properties are recomputed on every read and return empty strings
  * when Connection is null. The two images are fetched on first read and then cached in private
- * fields.
+ * fields. ShowCurrentRepository decides whether an entry from the current repository shows its
+ * repository name and image or leaves them blank, which is the default.
  */
 using Daldevel.RemoteDesktopManager.Business;
 namespace Daldevel.RemoteDesktopManager
@@ -17,6 +18,22 @@
 		private Image _image;
 
 		private Image _repositoryImage;
+
+		// The repository to look up for the name and the image. With ShowCurrentRepository set, an
+		// entry that is not external always resolves to the current repository, even if its
+		// connection carries no repository ID. Only valid when Connection is not null.
+		private string DisplayRepositoryID
+		{
+			get
+			{
+				if (this.ShowCurrentRepository && this.Connection.IsExternalRepository == false)
+				{
+					return RepositoryManager.RepositoryID;
+				}
+
+				return this.Connection.RepositoryID;
+			}
+		}
 
 		public Connection Connection { get; set; }
 
@@ -78,16 +95,17 @@
 			get
 			{
 				string name = default;
-				// Entries from the current repository get the blank image on each read, and that
-				// image is not cached.
-				if (this.Connection == null || this.Connection.IsExternalRepository == false)
+				// Unless ShowCurrentRepository is set, entries from the current repository get the
+				// blank image on each read. The blank image is never cached, so the option can be
+				// changed between reads.
+				if (this.Connection == null || (!this.ShowCurrentRepository && this.Connection.IsExternalRepository == false))
 				{
 					return Properties.Resources.Blank;
 				}
 
 				if (this._repositoryImage == null)
 				{
-					name = RepositoryManager.GetRepositoryName(ExtensionUtils.ToGuidNullable(this.Connection.RepositoryID));
+					name = RepositoryManager.GetRepositoryName(ExtensionUtils.ToGuidNullable(this.DisplayRepositoryID));
 					this._repositoryImage = AvatarManager.GetRepositoryMediumImage(name);
 				}
 				return this._repositoryImage;
@@ -104,14 +122,19 @@
 				}
 
 				// Entries in the current repository, compared case-insensitively, show no
-				// repository name.
-				if (string.Equals(this.Connection.RepositoryID, RepositoryManager.RepositoryID, StringComparison.OrdinalIgnoreCase))
+				// repository name unless ShowCurrentRepository is set.
+				if (!this.ShowCurrentRepository && string.Equals(this.Connection.RepositoryID, RepositoryManager.RepositoryID, StringComparison.OrdinalIgnoreCase))
 				{
 					return string.Empty;
 				}
 
-				return BusinessManager.RepositoryService.GetRepositoryName(this.Connection.RepositoryID);
+				return BusinessManager.RepositoryService.GetRepositoryName(this.DisplayRepositoryID);
 			}
 		}
+
+		// Set to true to have RepositoryName and RepositoryImage identify the current repository
+		// as well, e.g. in a list that mixes entries from several repositories. False by default,
+		// which leaves both blank for entries from the current repository.
+		public bool ShowCurrentRepository { get; set; }
 	}
 }
